In DEBUG builds the console takes only one further command line after the first launch, and then the program ends. Trying several scenarios means restarting every time, and one failing command takes everything down.

Keep accepting commands until an empty line, the end of input or the Exit mode. Report a failing command and carry on. Let the user type `!!` to repeat the last command, `!n` to repeat number n, `!list` to see them and `!?` for help. Prompts must stay out of standard output. Once the Windows UI has closed, the program should simply end. Release builds stay as they are.

`WaitForCommand` is the only interactive part of the launcher, and it reads exactly one line. If that line is neither null nor empty, it is split by `Utils.ParseArguments`, loaded by a new `ArgsParser` and given to `Launch`. Then the method returns and the program is over. The summary speaks of user commands in the plural, but there is no loop, so a developer who wants to try three variants of a command line starts the program three times.

The single read has a second cost. A typing mistake uses up the only chance: the failure reason is printed, `Launch` gets a null and returns at once, and the program ends. An exception from the launched command is not caught here either, so something like an unusable connection string ends the process. With one read that hardly matters. With a session it does, because the commands collected so far would be lost as well.

I keep the method name and its `Conditional("DEBUG")` attribute and turn the body into a loop. The attribute matters: a release build started from a script must not sit waiting for input, and the compiler drops the call there altogether. The ways out are a null or empty line, as now, plus a command whose parsed mode is Exit. Today Exit does nothing in `Launch`, which is enough when the program ends anyway. In a loop it would bring the user back to the prompt, so the code that runs a line has to report whether the session goes on.

Repeating commands raises the question of what to remember. Keeping the `AutoTestingOptions` object looks tempting, but it is mutable and shared through the static `Options`. The process flow controller calls `RestartApplication` with a provider and connection string of its own, and those probably end up in that same object. A repeat of it could then run with settings that nobody typed. So I remember the text of the line and parse it afresh each time, along the same path as a newly typed one.

That choice leaves the start-up command line out of the numbered list. `Main` gets it already split, and gluing the pieces back together would mean guessing how `Utils.ParseArguments` treats quotes and spaces. I prefer a list that holds exactly what was typed in the session to one whose first entry may parse differently from the original.

For the words of the session itself I want a prefix that no ordinary argument is likely to use, and the exclamation mark is familiar from shells. The price is that a line starting with it no longer reaches the parser. I accept that, since the parser most likely rejects such a line anyway. Plain words such as "list" or "help" would be riskier, because a mode or option could carry that name now or later.

Only lines that parse are recorded, since repeating a typing mistake helps nobody. Recording happens before the launch, so a command that fails while running can be repeated, which is just when `!!` is wanted. A line equal to the latest entry is not stored again, so pressing `!!` ten times does not fill the list with copies. The number is read with `NumberStyles.None`, so `!-1`, `! 3` and a bare `!` count as unknown session commands and not as odd numbers.

Take two valid command lines, A and B, and the input A, B, empty line. Today A is launched, the program ends and B is never read. With the loop the prompts read `[1] > `, `[2] > ` and `[3] > `, both commands run, and the empty line leaves the session. If the user types `!1` in place of the empty line, A is printed and launched again and becomes entry 3. A following `!!` runs A once more while the list stays at three entries. `!9` at that point prints "There is no command to repeat for !9." and launches nothing.

The Windows UI needs care. `LaunchWinApp` calls `NativeMethods.FreeConsole` and then blocks until the main window closes. Reading on after that means reading from a console the process no longer has, which may return null or may throw, depending on the handles. I therefore note in a static flag that the console has been released and test it in the loop condition. It covers the UI being started by a session command and by `Main` alike. In the second case a DEBUG build no longer tries its one read after the window closes, which is a small visible difference and the sensible one.

The same flag decides what happens to exceptions. While the console is there, I catch everything, print the whole exception to standard error and go back to the prompt. A broad catch is normally poor style, but here it sits at the outermost level of a developer tool, the full text with its stack is shown, and the commands it guards can fail in ways the launcher cannot list. Once the console is released, the exception is rethrown, because a report written to nowhere would hide a crash of the UI. A build failure for the Windows application happens before `FreeConsole`, so it still counts as an ordinary failed command. One consequence is that a failed typed command no longer makes the process itself end with an unhandled exception.

A prompt is needed so that the user can tell when a command has finished. Output of a DEBUG build may well be piped somewhere or compared, so the prompt and the one-line hint go to `Console.Error`. Standard output then carries only what commands print, plus the answers to session words. I considered testing whether input is redirected, but that property depends on the framework version, while the error stream is always there.

The loop means that several applications are built in one process. That is not new in kind: `RestartApplication` already builds another one while the program runs, and the static `Application` is replaced by each build. What I cannot settle from here is whether the console view reads standard input itself. If it does, it will probably take lines meant for the session when input is piped. That still has to be checked by hand, though it already applies to the single read.

Some comments need mending along with this. The header speaks of one more command line, and the remark in `Launch` says that `WaitForCommand` passes on a null result. An invalid line now stops before `Launch`, so that null test becomes a plain guard; I leave it in place, as it costs nothing. The Exit case deserves a word on who acts on the mode. `Launcher.Options`, `Launcher.Application` and `Launcher.ApplicationType` keep their names and types, so the presenters and tests that use them are unaffected.

Tests can drive a DEBUG build through redirected input. They should pin down that two lines both run, that an empty line and the end of input both finish the program, and that nothing after an Exit command is executed. They should also check that an invalid line is reported and the next one still runs, that `!!` on an empty list only prints its message, and that `!1` launches the same text as the first entry. One more should confirm that the prompt never appears in standard output.

@@ -3,11 +3,15 @@
  * Otherwise it passes the options to Launch, which stores them in the static Options and, by mode,
  * starts the Windows UI, the recorder, the console view, a fixed scenario run or the info text.
  * BuildApplication builds the static Application from those stored options, so Options must be set
- * before it runs. In DEBUG builds WaitForCommand then reads one more command line and launches it
- * the same way.
+ * before it runs. In DEBUG builds WaitForCommand then opens a command session: it reads command
+ * lines and launches each the same way until an empty line, the end of the input or the Exit mode.
+ * Lines starting with "!" belong to the session itself and repeat or list earlier commands. The
+ * session is over once the Windows UI has run, because that gives up the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Prirenor.AutoTesting.Scenario.Model.ExecutionOptions;
@@ -37,6 +41,18 @@
         /// </summary>
         internal static AutoTestingOptions Options { get; set; }
 
+        /// <summary>
+        /// Command lines of the session as they were typed, oldest first. The text is kept rather
+        /// than the parsed options, because Options can be changed after a launch and a repeated
+        /// command must start from what the user entered.
+        /// </summary>
+        private static readonly List<string> _commandHistory = new List<string>();
+
+        /// <summary>
+        /// Set when the Windows UI has given up the console; no command can be read after that.
+        /// </summary>
+        private static bool _consoleReleased;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -52,6 +68,8 @@
             }
 
             Launch(input);
+            // Left out of release builds; in DEBUG builds it returns when the command session is
+            // over, which is at once if the Windows UI was launched above.
             WaitForCommand();
         }
 
@@ -61,6 +79,19 @@
         private static void ShowAppInfo()
         {
             Console.WriteLine(Resources.Resources.AppInfo);
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        ///     Shows the commands that the session handles itself
+        /// </summary>
+        private static void ShowSessionHelp()
+        {
+            Console.WriteLine("!!      Runs the last command again");
+            Console.WriteLine("!n      Runs command number n again, e.g. !2");
+            Console.WriteLine("!list   Lists the commands of this session");
+            Console.WriteLine("!?      Shows this text");
+            Console.WriteLine("An empty line ends the session.");
             Console.WriteLine();
         }
 
@@ -114,8 +145,8 @@
 
         private static void Launch(AutoTestingOptions input)
         {
-            // WaitForCommand passes the parser's null result when a line fails to parse, so that
-            // case stops here.
+            // The parser returns null for arguments it rejects. Main and RunCommandLine check
+            // IsValid before they come here, so this is only a guard.
             if (input == null) return;
 
             // Stored before the dispatch because the builds below read the options through
@@ -140,6 +171,7 @@
                     ShowAppInfo();
                     break;
                 case AutoTestingOptions.StartMode.Exit:
+                    // Nothing to launch; RunCommandLine looks at the mode to end the session.
                     break;
                 default:
                     // Reached for NotSet, e.g. the text "notset" parses as a mode and then prints
@@ -150,27 +182,127 @@
         }
 
         /// <summary>
-        ///     Waits for user commands before exiting
+        ///     Reads and runs user commands until the session is ended
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private static void WaitForCommand()
         {
-            // Reads one line only; an empty line ends the program without a second launch.
-            var input = Console.ReadLine();
-            if (!string.IsNullOrEmpty(input))
-            {
-                var args = Utils.ParseArguments(input);
+            if (!_consoleReleased)
+            {
+                // Hint and prompt go to the error stream, so that standard output holds only what
+                // the commands print.
+                Console.Error.WriteLine("Enter a command line, !? for the session commands or an empty line to leave.");
+            }
+
+            while (!_consoleReleased)
+            {
+                // Shows the number that the next new command gets in the list.
+                Console.Error.Write("[{0}] > ", _commandHistory.Count + 1);
+
+                // Null means that the input has ended, e.g. when it is read from a file.
+                var line = Console.ReadLine();
+                if (string.IsNullOrEmpty(line)) return;
+
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("!", StringComparison.Ordinal))
+                {
+                    line = ResolveSessionCommand(trimmed);
+                    if (line == null) continue;
+                }
+
+                if (!RunCommandLine(line)) return;
+            }
+        }
+
+        /// <summary>
+        ///     Handles a line that starts with "!"
+        /// </summary>
+        /// <param name="command">The line without surrounding blanks.</param>
+        /// <returns>The earlier command line to run again, or null if there is nothing to run.</returns>
+        private static string ResolveSessionCommand(string command)
+        {
+            switch (command.ToUpperInvariant())
+            {
+                case "!?":
+                    ShowSessionHelp();
+                    return null;
+                case "!LIST":
+                    ShowCommandHistory();
+                    return null;
+                case "!!":
+                    return FindCommand(_commandHistory.Count, command);
+            }
+
+            int number;
+            // Digits only: signs and blanks after the "!" are not accepted.
+            if (!int.TryParse(command.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                Console.WriteLine("The session command {0} is not known. Use !? for a list.", command);
+                return null;
+            }
+
+            return FindCommand(number, command);
+        }
+
+        /// <summary>
+        ///     Looks up an earlier command by its number, counted from 1, and shows it
+        /// </summary>
+        private static string FindCommand(int number, string command)
+        {
+            // Number 0 also stands for "!!" while no command has been recorded yet.
+            if (number < 1 || number > _commandHistory.Count)
+            {
+                Console.WriteLine("There is no command to repeat for {0}.", command);
+                return null;
+            }
+
+            var line = _commandHistory[number - 1];
+            Console.WriteLine(line);
+            return line;
+        }
+
+        /// <summary>
+        ///     Parses and launches one command line of the session
+        /// </summary>
+        /// <returns>False if the command ends the session.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "A failing command is reported and must not end the session.")]
+        private static bool RunCommandLine(string line)
+        {
+            try
+            {
+                var args = Utils.ParseArguments(line);
 
                 var parser = new ArgsParser();
                 var options = parser.Load(args);
                 if (!parser.IsValid)
                 {
-                    // Launch below still runs but returns at once, because options is null here.
                     ShowInvalidCustomMessage(parser.FailureReason);
+                    return true;
                 }
 
+                // Recorded before the launch, so that a command that fails can be repeated.
+                RecordCommand(line);
                 Launch(options);
-            }
+                return options.Mode != AutoTestingOptions.StartMode.Exit;
+            }
+            catch (Exception ex)
+            {
+                // Without a console the report would be lost, so the failure is passed on.
+                if (_consoleReleased) throw;
+
+                ShowCommandFailure(line, ex);
+                return true;
+            }
+        }
+
+        private static void RecordCommand(string line)
+        {
+            // Running the latest command again adds no second entry.
+            var count = _commandHistory.Count;
+            if (count > 0 && _commandHistory[count - 1] == line) return;
+
+            _commandHistory.Add(line);
         }
 
         private static void ShowInvalidCustomMessage(string command)
@@ -183,6 +315,29 @@
         {
             Console.WriteLine("The option {0} is not valid.{1}{1}Use /? for a list of valid options",
                 command, Environment.NewLine);
+        }
+
+        /// <summary>
+        ///     Lists the commands of the session with the numbers used to repeat them
+        /// </summary>
+        private static void ShowCommandHistory()
+        {
+            if (_commandHistory.Count == 0)
+            {
+                Console.WriteLine("There are no commands in this session yet.");
+                return;
+            }
+
+            for (var i = 0; i < _commandHistory.Count; i++)
+            {
+                Console.WriteLine("{0,4}  {1}", i + 1, _commandHistory[i]);
+            }
+        }
+
+        private static void ShowCommandFailure(string line, Exception exception)
+        {
+            Console.Error.WriteLine("The command {0} failed.{1}{2}",
+                line, Environment.NewLine, exception);
         }
 
         /// <summary>
@@ -215,7 +370,9 @@
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             BuildApplication(ApplicationType.Windows);
             NativeMethods.FreeConsole();
-            // Blocks until the main window closes, so WaitForCommand runs only after that.
+            // Ends the command session: WaitForCommand reads no further line after this.
+            _consoleReleased = true;
+            // Blocks until the main window closes, so the program ends only after that.
             System.Windows.Forms.Application.Run(Application.MainWindow);
         }
 
